When a clip title is played that stands for a container, the resulting audio queue holds only the clips that were finally picked. Nothing on the queue says which title was asked for, or which title each clip came from, so game code cannot tell whether "intro" is still playing or how much of it is left. A queue should be able to report the title it was created for, whether its current clip belongs to a given title at any level, and how many clips and how much time of that title are still waiting. Emptying a queue must leave nothing waiting. Playback, callbacks and the total duration stay as they are.

The queue is a Queue<string> of clip names, and everything it knows about a clip is gathered in Enqueue and Dequeue. Enqueue takes a single string, and CreateQueue builds the queue from a priority and some callbacks only. The firstClip argument goes into the first call of MoveDown and is never handed to the queue. Once CreateQueue returns, the title the caller used is gone unless it happens to be the name of a clip that was queued.

That matters because a title and a clip name are often different things. In MoveDown a clip is enqueued only when the destination it resolves to is itself, as the check of sendClip.name against call.Key shows. Any title that resolves to something else contributes clips but never its own name. Game code knows the title it asked for, while the queue only knows the names at the bottom, and it should not have to know those to ask a simple question.

Take a title "intro" that resolves in sequence to "intro_1" of 2 seconds and "intro_2" of 3 seconds. Under the present lines the queue holds those two names and a duration of 5. After the first Dequeue the key is "intro_1" and "intro_2" is left. Asking the inherited Contains about "intro" gives false, both before and after that Dequeue, although "intro" is exactly what is being heard.

With the new lines the same queue has the Title "intro". After the first Dequeue, IsPlaying("intro") is true, CountWaiting("intro") is 1 and GetWaitingDuration("intro") is 3. After the second Dequeue, IsPlaying("intro") is still true, while the count and the duration are both 0. The clip names keep working as titles too, so IsPlaying("intro_2") is false after the first Dequeue and true after the second.

The information needed is already at hand when a clip is enqueued. AudioQueueConstructor is itself a stack, and MoveDown pushes each call before looking at the clip. At the moment of queue.Enqueue the stack therefore starts with the clip itself and goes on with the titles above it. Enumerating a Stack runs from the top downwards, so selecting the keys gives the nearest title first and the one first asked for last. This relies on the way back up popping each call when it is finished with, which is probably so given how the stack is meant to work, and a test with two sibling branches should confirm it.

I could instead remember only the title passed to CreateQueue. That is much smaller, but it answers only for the outermost title. If "conversation" leads to "greeting" and then to "greeting_b", a caller interested in the greeting would still get no answer. Keeping the whole path costs one small array per clip and handles every level in the same way: all three names give true from IsPlaying while "greeting_b" is the current clip.

Another route would be to look the relation up afterwards, walking from a title through its children to see whether the clip is among them. That gives the wrong answer when one clip can be reached from two titles, because it says where the clip could have come from and not where it did come from. The path has to be recorded while the queue is being built.

The record lives in a second queue of ClipEntry objects, private to AudioQueue, which moves in step with the names. I prefer that to changing the element type, since AudioQueue is a Queue<string> and the audio queue manager takes a string from Dequeue. Each entry also holds the clip duration that Enqueue has just added to the total. Using that stored value means the waiting time is made up of the same figures as Duration, without asking the clip a second time.

Keeping two queues in step has a price: every way in and out has to touch both. Enqueue adds to both at its end, after the check on final, so a clip that is ignored because the queue is finalised leaves no entry behind. Dequeue calls base.Dequeue first, so an empty queue throws just where it does today and the current entry is left alone. Clear is inherited and would empty only the names, so it gets a version that empties both. It leaves the current entry in place, because a clip that has already been taken may still be sounding, and it does not touch Duration.

The hidden methods are chosen by the static type, so code that holds the object as a plain Queue<string> would get past them. That is already a weakness for the duration total, but it becomes stricter here: a name added that way has no entry, and a later Dequeue on the AudioQueue would run out of entries. The manager reads priority, Volume and NextChannel from its queue, so it works with the AudioQueue type and is safe. I still want to check that nobody else passes the queue around as its base type.

Compatibility is otherwise simple. The one-argument Enqueue remains and passes the item as its own only title, so a queue filled by hand answers sensibly for its clip names. The title parameter of the AudioQueue constructor is optional and comes last, so calls with a priority and callbacks still compile, and Title is null for them. CreateQueue keeps its signature, which the audio manager calls with a clip name, priority, callbacks and args.

There is a limit to what IsPlaying can promise. The queue sees clips being taken from it, not the audio source falling silent. After the last Dequeue the answer therefore stays true for that clip's titles for as long as the queue object is kept. I say so in the comment rather than guess at an end time, since the queue has no clock. Before the first Dequeue there is no current entry, and the answer is false for every title.

The two waiting questions share one private query, so they cannot disagree about what belongs to a title. An entry counts once however often the title occurs in its path, because the query tests for membership. An unknown title gives a count of 0 and a duration of 0, as the sum of an empty sequence is 0. Neither figure includes the clip already taken, and the comments state this, because a caller who wants the whole time left has to add the rest of the current clip.

A test should build the "intro" sequence and pin the figures above before, between and after the two Dequeue calls, along with an unchanged Duration of 5. A second should use the nested "conversation" case and check all three levels, plus a sibling branch whose clips must not count towards "greeting". A third should fill a queue directly, clear it partway and check that nothing is waiting while the current clip is still reported, then enqueue and dequeue once more to show that names and entries are still in step.

@@ -14,9 +14,23 @@
     private float duration;
     private bool final; // whether this queue has been finalised by the constructor
 
-    public AudioQueue(int priority = 0, TimedAction[] callbacks = null) : base()
+    /// <summary>
+    /// What the queue remembers about a clip besides its name
+    /// </summary>
+    private class ClipEntry
+    {
+        public string[] titles; // the clip itself first, then each title that led to it
+        public float duration;
+    }
+
+    private string title; // the title this queue was created for
+    private ClipEntry current; // the clip last taken from the queue, null before the first
+    private Queue<ClipEntry> waiting = new Queue<ClipEntry>(); // kept in step with the clip names
+
+    public AudioQueue(int priority = 0, TimedAction[] callbacks = null, string title = null) : base()
     {
         this.priority = priority;
+        this.title = title;
         if (callbacks != null) {
             this.callbacks.AddRange(callbacks);
         }
@@ -39,6 +53,17 @@
     }
 
     public new void Enqueue(string item)
+    {
+        // a clip added on its own belongs to no title but its own name
+        Enqueue(item, new string[] { item });
+    }
+
+    /// <summary>
+    /// Adds a clip to the queue along with the titles it was reached through.
+    /// </summary>
+    /// <param name="item">The name of the clip.</param>
+    /// <param name="titles">The clip itself, followed by each title that led to it.</param>
+    public void Enqueue(string item, string[] titles)
     {
         // ignore any adding once the constructor has finalised this queue
         if (final) {
@@ -58,11 +83,18 @@
 
         // enqueue as usual
         base.Enqueue(item);
+
+        // remember where the clip came from
+        ClipEntry entry = new ClipEntry();
+        entry.titles = titles;
+        entry.duration = clipDuration;
+        waiting.Enqueue(entry);
     }
 
     public new string Dequeue()
     {
         string key = base.Dequeue();
+        current = waiting.Dequeue();
         
         AudioClipDef clip = AudioManager.GetClip(key);
         volume = clip.volume;
@@ -76,6 +108,60 @@
             AudioClipDef clip = AudioManager.GetClip(clipName);
             return clip.channel;
         }
+    }
+
+    /// <summary>
+    /// The title this queue was created for, or null if none was given.
+    /// It need not be the name of any clip in the queue.
+    /// </summary>
+    public string Title
+    {
+        get {
+            return title;
+        }
+    }
+
+    /// <summary>
+    /// Whether the clip last taken from the queue is the given one, or was reached through it.
+    /// The queue does not know when that clip stops sounding, so this remains true after the last clip.
+    /// </summary>
+    /// <param name="clipTitle">The title of a clip or of any container above it.</param>
+    public bool IsPlaying(string clipTitle)
+    {
+        return current != null && current.titles.Contains(clipTitle);
+    }
+
+    /// <summary>
+    /// How many clips belonging to a title are still waiting, not counting the one already taken.
+    /// </summary>
+    /// <param name="clipTitle">The title of a clip or of any container above it.</param>
+    public int CountWaiting(string clipTitle)
+    {
+        return FindWaiting(clipTitle).Count();
+    }
+
+    /// <summary>
+    /// The total duration of the clips belonging to a title that are still waiting,
+    /// not counting the one already taken.
+    /// </summary>
+    /// <param name="clipTitle">The title of a clip or of any container above it.</param>
+    public float GetWaitingDuration(string clipTitle)
+    {
+        return FindWaiting(clipTitle).Sum(e => e.duration);
+    }
+
+    private IEnumerable<ClipEntry> FindWaiting(string clipTitle)
+    {
+        return from e in waiting where e.titles.Contains(clipTitle) select e;
+    }
+
+    /// <summary>
+    /// Removes all waiting clips. The clip already taken is still reported as the current one.
+    /// </summary>
+    public new void Clear()
+    {
+        base.Clear();
+        waiting.Clear();
     }
 
     public void Finalise()
@@ -111,7 +197,7 @@
     public AudioQueue CreateQueue(string firstClip, int priority, TimedAction[] callbacks, Hashtable filters)
     {
         this.filters = filters;
-        AudioQueue queue = new AudioQueue(priority, callbacks);
+        AudioQueue queue = new AudioQueue(priority, callbacks, firstClip);
         
         MoveDown(queue, new KeyValuePair<string, int>(firstClip, 0));
 
@@ -126,6 +212,7 @@
     /// <param name="call">The clip title and its index.</param>
     protected AudioQueue MoveDown(AudioQueue queue, KeyValuePair<string, int> call)
     {
+        // the stack always holds the path from this call back up to the first clip
         this.Push(call);
 
         // find the relevant clip
@@ -139,7 +226,9 @@
         }
         // if the destination clip is this clip itself, enqueue it and move back up
         else if (sendClip.name == call.Key) {
-            queue.Enqueue(call.Key);
+            // pass on the path as well, which the stack gives us from this clip upwards
+            string[] titles = (from c in this select c.Key).ToArray();
+            queue.Enqueue(call.Key, titles);
 
             return MoveUp(queue);
         }
